The printer spooler watchdog reads printer state in two places that have to be kept in step. Both the public online check and the periodic spooler check query WMI printers, lower-case the name and interpret WorkOffline the same way. Each has its own copy of that loop. The administrator restart path also repeats itself: the start-and-wait sequence and the throttle timestamp appear in both the stopped and the running branch, nested under an inverted admin check. Collapse these duplicates into one printer-state reading and one restart sequence. Every result, log message and throttling rule must stay exactly as it is.

Two separate pieces of this class decide whether a printer is online. IsPrinterOnline runs a Win32_Printer search and walks the collection. For each printer it lower-cases the Name, compares it with the lower-cased argument, and answers from the WorkOffline property. If WorkOffline stringifies to "true", the printer is offline; otherwise it is online. CheckSpooler runs the same search and walks the collection the same way, with the same ToLower and the same "true" comparison. It stores each result in onlinePrinterList. The two loops have already drifted in small ways. IsPrinterOnline lower-cases the device name twice and lower-cases the requested name again on every iteration, while CheckSpooler does neither. Any future change to how offline is detected would have to be made twice.

My fix is a single private reader that takes an already fetched ManagementObjectCollection and returns a dictionary from lower-cased printer name to online state. IsPrinterOnline and CheckSpooler both build on it. I pass the collection in, rather than having the reader run the query itself, for one reason. In IsPrinterOnline, only the objSearcher.Get() call sits inside the try that catches NotImplementedException and falls back to InstalledPrinters. The enumeration sits outside that try. If the reader ran Get() and enumerated under one call, wrapping that call would widen the catch to the enumeration as well. That would quietly change which failures reach the caller. Keeping Get() where it is leaves the fallback exactly as scoped today.

IsPrinterOnline then reduces to a TryGetValue on the lower-cased name, combined with the stored flag. A printer that isn't in the dictionary gives false, and a printer stored as offline gives false. That is exactly what the doc comment promises, so the comment stays true without rewording. Take a printer named "Bondrucker" with WorkOffline False. Today IsPrinterOnline("BONDRUCKER") lower-cases both sides, finds "bondrucker", sees "false" and returns true. Under the new lines the dictionary holds "bondrucker" mapped to true, and TryGetValue("bondrucker") succeeds with true, so the result is again true. With WorkOffline True, both versions return false. With a name that isn't installed, the old loop falls through to return false, and the new lookup misses and returns false.

One ordering detail needs care. The old IsPrinterOnline stops at the first printer whose name matches. The reader therefore keeps the first entry for a name and skips later ones instead of overwriting them. Name is the key property of Win32_Printer, so a repeated name should not occur in practice. If it ever did, the first-match answer would still be the one returned. The old CheckSpooler would have thrown from Dictionary.Add on such a repeat and aborted the tick. Since names don't repeat, I accept that this theoretical throw disappears rather than carry two different reader variants.

A second, subtler difference is which printers get their WorkOffline read. The old IsPrinterOnline calls ToString on WorkOffline only for the matching printer. The reader reads it for every printer, just as CheckSpooler always has. WorkOffline is a boolean property that WMI fills for each printer, so this should not matter. The spooler check already relies on it for every printer on each tick. Similarly, the requested name is now lower-cased once before the lookup, not inside the loop. The callers pass configured printer names from the print configuration, which are probably never null.

In CheckSpooler the thirteen lines of the paused-printer block become a search plus one call that fills onlinePrinterList. I keep the objSearcher variable declared there because the print-job query further down reassigns it. I also keep onlinePrinterList itself, even though nothing in the method reads it after it is filled. Removing it is a separate decision from removing the duplication, and the printer query stays on each tick as before. The ManagementScope connect above it stays untouched too.

The restart path is the other duplication. RestartSpooler first inverts the admin test: when IsAdministrator() is false it calls RestartSpoolerElevated, and the actual work sits in an else block nested one level deeper. Inside the try, the Stopped branch sets lastRestart, calls Start and waits for Running. The Running branch sets lastRestart, stops, waits for Stopped, then calls Start and waits for Running. The last two calls and the timestamp assignment are therefore written twice.

I flatten the admin check into an early return after RestartSpoolerElevated. That is behaviourally identical, because nothing followed the if/else. Inside the try, I read service.Status once into a local. If it is neither Stopped nor Running, I return without touching lastRestart, which matches the old code where paused or pending states fell through both branches and changed nothing. Otherwise I set lastRestart. Only for Running do I stop and wait for Stopped, and then both cases share the single Start plus WaitForStatus(Running).

I considered a flag-based or switch-based layout instead. Both would still list the Start pair once per case, and the point is that a restart is just "stop if running, then start". Writing it that way makes the shared tail obvious and leaves one place to add a timeout later if someone wants it.

Reading the status once is at least as correct as reading it twice. In the old Running path, Status was evaluated for the Stopped test and again for the Running test. ServiceController probably caches the value until a refresh, so both reads likely saw the same snapshot anyway. If they didn't, a service changing state between the two reads could have been judged on two different snapshots. With one local, the decision and the branch always agree.

Walking through the states confirms the equivalence. With a status of Running, the old code sets lastRestart, calls Stop, waits for Stopped, calls Start and waits for Running. The new code performs the same five steps in the same order. With Stopped, both set lastRestart, call Start and wait for Running. With Paused, both leave lastRestart as it was, so the next tick may try again once the lock time allows. Any exception from Status, Stop, Start or WaitForStatus still lands in the same catch with the same "Cannot restart spooler" warning. Because lastRestart is assigned before Stop or Start, a throw there still leaves the lock time in force. The comment saying so moves up with the assignment. The comment about WaitForStatus having no timeout and blocking the UI thread moves to the one remaining wait pair, where it still applies. The first wait in the Running path is equally unbounded, so the remark covers both.

Nothing public changes. IsPrinterOnline keeps its signature and results, so the delivery-note and pickup-receipt forms get the same booleans. Init, IsAdministrator and RestartSpoolerElevated are untouched, and Program's call to Init still sets up the same timer.

A test for the reader should feed it printers with mixed-case names and both WorkOffline values. It should assert the lower-cased keys and the online flags, and check that the first of two entries with the same name wins. For IsPrinterOnline it should pin the three outcomes: found online, found offline and not found. For the restart sequence, a wrapped controller should record the call order for Running, Stopped and Paused. It should also verify that lastRestart moves only in the first two cases.

@@ -47,19 +47,24 @@
                 return false;
             }
 	
+            bool online;
+            return ReadPrinterStates(printers).TryGetValue(PrinterName.ToLower(), out online) && online;
+        }
+
+        /// <summary>
+        /// Maps each printer's lower-cased name to whether it is online, i.e. WorkOffline is not
+        /// true. Win32_Printer keys printers by name; should a name still repeat, the first entry
+        /// wins.
+        /// </summary>
+        private static Dictionary<string, bool> ReadPrinterStates( ManagementObjectCollection printers ) {
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
             foreach ( ManagementObject printer in printers ) {
                 string PrinterDeviceName = printer["Name"].ToString().ToLower();
-                if ( PrinterDeviceName.ToLower() == PrinterName.ToLower() ) {
-                    if ( printer["WorkOffline"].ToString().ToLower().Equals("true") ) {
-                        return false;
-                    }else {
-                        return true;
-                    }
-                }
-
-            }
-
-            return false;
+                if ( states.ContainsKey(PrinterDeviceName) ) continue;
+                bool offline = printer["WorkOffline"].ToString().ToLower().Equals("true");
+                states.Add(PrinterDeviceName, !offline);
+            }
+            return states;
         }
     
         public static void Init() {
@@ -103,18 +108,8 @@
 	
 
             // detect paused printers
-            Dictionary<string, bool> onlinePrinterList = new Dictionary<string, bool>();
             ManagementObjectSearcher objSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_Printer");
-            foreach ( ManagementObject printer in objSearcher.Get() ) {
-                string PrinterDeviceName = printer["Name"].ToString().ToLower();
-                if ( printer["WorkOffline"].ToString().ToLower().Equals("true") ) {
-                    // offline
-                    onlinePrinterList.Add(PrinterDeviceName,false);
-                }else {
-                    // online
-                    onlinePrinterList.Add(PrinterDeviceName,true);
-                }
-            }
+            Dictionary<string, bool> onlinePrinterList = ReadPrinterStates(objSearcher.Get());
 
 
             // detect unfinished print jobs
@@ -156,29 +151,30 @@
             // the user is asked to run the elevated helper instead.
             if ( !IsAdministrator() ) {
                 RestartSpoolerElevated();
-            }else { 
-
-                try {
-                    // lastRestart is set before acting, so the lock time applies even if the
-                    // restart throws. Other states, such as paused or pending, change nothing.
-                    if ( service.Status.Equals(ServiceControllerStatus.Stopped) ) {
-                        // Start the service if the current status is stopped.
-                        lastRestart = DateTime.Now;
-                        service.Start();
-                        // WaitForStatus has no timeout here, so the tick blocks the UI thread
-                        // until the service reaches the state.
-                        service.WaitForStatus(ServiceControllerStatus.Running);
-                    }else if ( service.Status.Equals(ServiceControllerStatus.Running) ) {
-                        // Restart the service if it is running.
-                        lastRestart = DateTime.Now;
-                        service.Stop();
-                        service.WaitForStatus(ServiceControllerStatus.Stopped);
-                        service.Start();
-                        service.WaitForStatus(ServiceControllerStatus.Running);
-                    }
-                } catch ( Exception ex ) {
-                    Valnezo.Log.Manager.Add("PrinterSpooler", "Cannot restart spooler: "+ex.Message, Log.Type.Warning);
-                }
+                return;
+            }
+
+            try {
+                // Only a stopped or running service is acted on; other states, such as paused or
+                // pending, change nothing.
+                ServiceControllerStatus status = service.Status;
+                if ( status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.Running ) {
+                    return;
+                }
+                // lastRestart is set before acting, so the lock time applies even if the
+                // restart throws.
+                lastRestart = DateTime.Now;
+                if ( status == ServiceControllerStatus.Running ) {
+                    // Stop a running service first, so the start below restarts it.
+                    service.Stop();
+                    service.WaitForStatus(ServiceControllerStatus.Stopped);
+                }
+                service.Start();
+                // WaitForStatus has no timeout here, so the tick blocks the UI thread
+                // until the service reaches the state.
+                service.WaitForStatus(ServiceControllerStatus.Running);
+            } catch ( Exception ex ) {
+                Valnezo.Log.Manager.Add("PrinterSpooler", "Cannot restart spooler: "+ex.Message, Log.Type.Warning);
             }
 
 
